The news list handler is harder to read and change than its small job warrants. The same request values are fetched again at every use, the class number is converted twice, a table and a string are created only to be overwritten, and each article's list item is one very long concatenation that reads columns by bare index. Tidy this so that each value is obtained once and the markup of an article can be read piece by piece. The returned fragment, the filters, the headings and the page links must stay exactly as they are.

GetNewsList does three jobs in one run of statements: it turns request values into a where clause and a link query, it fetches a page of rows, and it writes markup. None of that is wrong in its results. The trouble is that the repetition hides which values are really the same and which only look alike, so a small change to a filter or to a list item takes more care than it should.

The request handling is the clearest case. HttpContext.Current.Request["classid"] is spelled out four times: in the emptiness test, in the link query, in the where clause and in the heading. The keywords value is spelled out four times in the same way. The classid also goes through Util.GetStringToInt32 twice, once for the filter and once for weballname.ClassName. A reader has to compare those long expressions to be sure that they agree, and anyone who changes one has to remember the others.

I take the request into one local, read classText and keywords once each just ahead of their tests, and convert classText once into classID. The int type fits, because the same ClassName method is already given the result of Convert.ToInt32 for each row, and the comment beside the filter calls the converted value an integer. The name classText keeps the text and the number apart, which matters because both are used.

That distinction must survive. The link query carries the text as it was sent, while the filter carries the number. With classid=5 the present lines give a query of "&classid=5" and, if the conversion returns 5 as expected, a where clause of " channelID=3 and stateNow=1 and classID=5". The new lines give the same two strings. With classid=05 the link still says "&classid=05", and the filter most likely says 5, both before and after. Using classID in both places would look neater, but it would change the links.

The keywords block has a similar trap. The where clause uses the value after UrlDecode, ClearUnSafeString and the doubling of single quotes. The heading instead cuts the undecoded value to 6 with GetSomeString and only then passes it through ClearUnSafeString. These are two different derivations, so I do not fold them into one. I only name the first, titlePart, so that the LIKE clause is short enough to read. For a keyword of O'Neil, titlePart is O''Neil and the clause is still " and title like '%O''Neil%'".

Two initial values serve no purpose. pageLinks starts as string.Empty and is then assigned from PageHref without being read in between. table starts as a new DataTable named "sondroom", and the very next statement replaces it, as the comment there admits. Declaring each variable where its real value arrives removes both, and the comment that explains the discarded table goes with them. The table name cannot reach the result, because that object is never used.

The list item is the other awkward part. One statement joins the link, the cut title, the class link, the class name and the date, with row[1].ToString() and row[2].ToString() each written twice and the title limit given as 0x19. I move it into a private method, AppendArticle, which names each column first and then appends the markup in four short steps. The limit becomes 25, the same number in the form the comment already uses. The loop then says only that every row becomes one item.

I considered reading the columns by name instead. It would be more descriptive, but it would rest on the names that PagerByKey gives its result columns, and that would still have to be checked. Position is what the loop relies on today, so I keep it and put the index meanings in the new method's summary. Since the select list and the method now stand apart, a comment beside the PagerByKey call says that their order must match.

For a row with articleID 12, title Spring, classID 5 and a createTime on 2 March 2014, both versions produce an item that opens with "<li><div><a title='Spring' target='_blank' href='newsinfo.html?arid=12'>" and closes with "<span>2014-03-02</span><div class='line'></div></li>". The space after "&nbsp;" and the square brackets around the class link are easy to lose when splitting such a string, so I keep them together in one step. I also convert the date after looking up the class name, as happens now, so a row with bad data fails at the same point as before.

GetNewsList stays public and takes no parameters, and the new method is private, so nothing outside has to adapt. The front tests already request the handler with a classid and read the fragment, and that request must return the same text. A useful test would compare the whole fragment for no filter, for a classid alone, for keywords alone and for both together, where the keywords heading overrides the class name. It should also cover a classid such as 05, and a title longer than 25 characters, which must be cut in the visible text but stay whole in the title attribute.

@@ -25,43 +25,44 @@
             // this leading clause must stay first.
             string where = " channelID=3 and stateNow=1";
             string heading = "商城资讯";
-            string pageLinks = string.Empty;
+            HttpRequest request = HttpContext.Current.Request;
             string query = string.Empty;
             StringBuilder builder = new StringBuilder();
-            if (!string.IsNullOrEmpty(HttpContext.Current.Request["classid"]))
+            string classText = request["classid"];
+            if (!string.IsNullOrEmpty(classText))
             {
                 // The raw classid goes into the link query, but the where clause gets the value
                 // returned by Util.GetStringToInt32, so only that integer reaches the SQL text.
-                query = query + "&classid=" + HttpContext.Current.Request["classid"];
-                where = where + " and classID=" + Util.GetStringToInt32(HttpContext.Current.Request["classid"]);
+                int classID = Util.GetStringToInt32(classText);
+                query = query + "&classid=" + classText;
+                where = where + " and classID=" + classID;
                 // The heading becomes the class name, unless a keywords value later overwrites it.
-                heading = weballname.ClassName(Util.GetStringToInt32(HttpContext.Current.Request["classid"]));
+                heading = weballname.ClassName(classID);
             }
-            if (!string.IsNullOrEmpty(HttpContext.Current.Request["keywords"]))
+            string keywords = request["keywords"];
+            if (!string.IsNullOrEmpty(keywords))
             {
                 // The keyword is URL-decoded and passed through Util.ClearUnSafeString, then
                 // single quotes are doubled for the LIKE literal, so O'Neil becomes title like
                 // '%O''Neil%'.
-                query = query + "&keywords=" + HttpContext.Current.Request["keywords"];
-                where = where + " and title like '%" + Util.ClearUnSafeString(HttpContext.Current.Server.UrlDecode(HttpContext.Current.Request["keywords"])).Replace("'", "''") + "%'";
-                heading = Util.ClearUnSafeString(Util.GetSomeString(HttpContext.Current.Request["keywords"], 6));
+                string titlePart = Util.ClearUnSafeString(HttpContext.Current.Server.UrlDecode(keywords)).Replace("'", "''");
+                query = query + "&keywords=" + keywords;
+                where = where + " and title like '%" + titlePart + "%'";
+                // The heading is cut from the value as sent, not from the decoded one.
+                heading = Util.ClearUnSafeString(Util.GetSomeString(keywords, 6));
             }
             // Pages are keyed on articleID with 20 rows each, and the page number comes straight
             // from the request.
-            PageHelper helper = new PageHelper("articleID", 20, HttpContext.Current.Request["page"]);
-            DataTable table = new DataTable("sondroom");
-            // This result replaces the empty table built on the previous line.
-            table = helper.PagerByKey("MT_Article", "articleID,title,classID,createTime", 1, where);
+            PageHelper helper = new PageHelper("articleID", 20, request["page"]);
+            // AppendArticle reads these columns by position, so the order here must match it.
+            DataTable table = helper.PagerByKey("MT_Article", "articleID,title,classID,createTime", 1, where);
             // Page links carry the same filters, so classid=5 alone yields a base of
             // "?&classid=5".
-            pageLinks = helper.PageHref("?" + query);
+            string pageLinks = helper.PageHref("?" + query);
             builder.Append("<div id='newlist' class='news_list'> <div class='news_list_t'><h3>" + heading + "</h3><div class='page_t'><a href='?'>全部资讯</a></div> </div><div class='news_list_m'><h4><span>发表时间</span>标题</h4><ul>");
             foreach (DataRow row in table.Rows)
             {
-                // Columns are read by position in the select-list order: 0 articleID, 1 title, 2
-                // classID, 3 createTime; the shown title is cut to 25 characters (0x19) and the
-                // class name to 8.
-                builder.Append("<li><div><a title='" + row[1].ToString() + "' target='_blank' href='newsinfo.html?arid=" + row[0].ToString() + "'>" + Util.GetSomeString(row[1].ToString(), 0x19) + "</a>&nbsp; [<a href='?classid=" + row[2].ToString() + "' style='color: Red'>" + Util.GetSomeString(weballname.ClassName(Convert.ToInt32(row[2].ToString())), 8) + "</a>]</div><span>" + Convert.ToDateTime(row[3]).ToString("yyyy-MM-dd") + "</span><div class='line'></div></li>");
+                AppendArticle(builder, row);
             }
             // An empty page still gets one centred message item, so the ul is never left empty.
             if (table.Rows.Count == 0)
@@ -70,6 +71,25 @@
             }
             builder.Append("</ul></div><div class='page_t'>" + pageLinks + "</div></div>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the list item of one article. Columns are read by position in the select-list
+        /// order: 0 articleID, 1 title, 2 classID, 3 createTime.
+        /// </summary>
+        private static void AppendArticle(StringBuilder builder, DataRow row)
+        {
+            string articleID = row[0].ToString();
+            string title = row[1].ToString();
+            string classID = row[2].ToString();
+            // The shown title is cut to 25 characters and the class name to 8.
+            string shownTitle = Util.GetSomeString(title, 25);
+            string className = Util.GetSomeString(weballname.ClassName(Convert.ToInt32(classID)), 8);
+            string created = Convert.ToDateTime(row[3]).ToString("yyyy-MM-dd");
+            builder.Append("<li><div>");
+            builder.Append("<a title='" + title + "' target='_blank' href='newsinfo.html?arid=" + articleID + "'>" + shownTitle + "</a>");
+            builder.Append("&nbsp; [<a href='?classid=" + classID + "' style='color: Red'>" + className + "</a>]");
+            builder.Append("</div><span>" + created + "</span><div class='line'></div></li>");
         }
 
         public void ProcessRequest(HttpContext context)
